A quote that fails several eligibility checks is only ever described by the first one, so a crossed quote that also has a zero size and no conditions looks like a pure pricing problem. Let code that inspects a tick get every independent reason it is rejected under a chosen policy, in the established order, and nothing for a clean tick. The existing single-message answer must stay exactly as it is.

GetQuoteIssue is a chain of early returns. Prices are tested first, then sizes, then conditions, then indicators, and the first failure decides the message. That suits a single verdict, but everything after that failure is lost. Take a tick with BidPrice 10, AskPrice 9, BidSize 0, AskSize 5, empty Conditions and null Indicators. Today the answer is Resources.Messages.GO() alone, and the zero size and the missing conditions go unmentioned. Anyone who wants to know why a tick is rejected has to repeat the tests themselves.

The single answer cannot move. The block writer stores the position of GetQuoteIssue's message for each tick, and the read side compares a fresh GetQuoteIssue result with that stored code. A different order, or a joined message, would therefore upset archives that already exist. So I want a separate GetQuoteIssues that returns a list, with GetQuoteIssue keeping its signature, its order and its final GN() when nothing fails.

The simplest route is a second method with its own copy of the conditions, but two copies of the rules can drift apart. Building the list and having GetQuoteIssue take its first element would keep one copy, yet it would allocate for every tick and run checks whose result is thrown away, on a path that probably handles a lot of ticks. Instead I put the rules in one private helper that runs a single numbered check and returns its message or null. GetQuoteIssue stops at the first message; GetQuoteIssues walks all four numbers and collects.

Splitting by subject rather than by if statement matters for overlapping tests. With BidPrice 10 and AskPrice 0, the ask is also below the bid, but that is only a consequence of the zero price, so the price check reports Gn() and not GO() as well. In the same way, null or empty conditions report GP() without also being put through MatchesConditions. Each subject gives at most one message. For the first example the list is GO(), Go(), GP(), while GetQuoteIssue still gives GO(). For a tick with prices 10 and 0, both sizes 1, null Conditions and null Indicators, the list is Gn(), GP(), and the single answer stays Gn(). A tick that passes everything gives an empty list; GN() never appears in it, so a caller can simply test the count.

GetQuoteIssues calls ValidatePolicy before anything else, as GetQuoteIssue does, and it fills a real list rather than yielding, so a bad policy is refused at the call and not at some later enumeration. The header comment says the quote checks return the first message that applies, which needs a sentence for the new listing. Tests should pin both examples above, the empty list next to GN() for a clean tick, and that whenever the list is not empty its first entry equals what GetQuoteIssue returns for the same tick and policy.

@@ -3,7 +3,8 @@
  * quote ticks and archive manifests, returning a message string for each outcome. The writer
  * stores each distinct row once, followed by one index per row. The reader rebuilds rows from
  * those indices, so equal rows come back as the same shared array. The quote and manifest checks
- * run in a fixed order and return the first message that applies.
+ * run in a fixed order and return the first message that applies. GetQuoteIssues runs the same
+ * quote checks to the end and lists the message of each one that fails.
  */
 using WELVORO.Massive.Models;
 using System.Buffers.Binary;
@@ -53,12 +54,38 @@
     internal static string GetQuoteIssue(MassiveQuoteTick t,string policy)
     {
         ValidatePolicy(policy);
-        if(t.BidPrice==0m||t.AskPrice==0m)return Resources.Messages.Gn();
-        if(t.AskPrice<t.BidPrice)return Resources.Messages.GO();
-        if(t.BidSize==0L||t.AskSize==0L)return Resources.Messages.Go();
-        if(t.Conditions==null||t.Conditions.Count==0)return Resources.Messages.GP();
-        if(!MatchesConditions(t.Conditions,policy))return Resources.Messages.Gp();
-        return t.Indicators!=null&&t.Indicators.Any(i=>i.ToString()!=Resources.Messages.Kb())?Resources.Messages.GQ():Resources.Messages.GN();
+        for(int i=0;i<QuoteCheckCount;i++){var issue=RunQuoteCheck(t,policy,i);if(issue!=null)return issue;}
+        return Resources.Messages.GN();
+    }
+    /// <summary>
+    /// Lists the message of every check that fails, in the order GetQuoteIssue runs them. The list
+    /// is empty when the quote passes them all.
+    /// </summary>
+    internal static IReadOnlyList<string> GetQuoteIssues(MassiveQuoteTick t,string policy)
+    {
+        ValidatePolicy(policy);
+        var issues=new List<string>();
+        for(int i=0;i<QuoteCheckCount;i++){var issue=RunQuoteCheck(t,policy,i);if(issue!=null)issues.Add(issue);}
+        return issues;
+    }
+    private const int QuoteCheckCount=4;
+    private static string? RunQuoteCheck(MassiveQuoteTick t,string policy,int check)
+    {
+        // Each check covers one subject and gives at most one message, so a zero ask is not also
+        // reported as crossed, and missing conditions are not also reported as unmatched.
+        switch(check)
+        {
+            case 0:
+                if(t.BidPrice==0m||t.AskPrice==0m)return Resources.Messages.Gn();
+                return (t.AskPrice<t.BidPrice)?Resources.Messages.GO():null;
+            case 1:
+                return (t.BidSize==0L||t.AskSize==0L)?Resources.Messages.Go():null;
+            case 2:
+                if(t.Conditions==null||t.Conditions.Count==0)return Resources.Messages.GP();
+                return MatchesConditions(t.Conditions,policy)?null:Resources.Messages.Gp();
+            default:
+                return t.Indicators!=null&&t.Indicators.Any(i=>i.ToString()!=Resources.Messages.Kb())?Resources.Messages.GQ():null;
+        }
     }
     internal static bool MatchesConditions(IReadOnlyList<int> conditions,string policy)
     {
